Stored cookies can only be handled all together. There is no way to read or check for one cookie by its key, or to delete a few and leave the rest. Saving a list always wipes everything stored first, so a response that refreshes one cookie costs the user the others unless the caller loops by hand.

Let callers look up, test for and delete cookies by key, and save a list while keeping cookies it does not mention. That save, and deleting several keys, should be all or nothing. Existing calls must behave exactly as they do today.

The cookie half of this class works at two extremes. Reading goes through GetUserCookie, which pulls the whole UserCookie table into a list. Deleting goes through DeleteUserCookie, which runs a bare DELETE FROM UserCookie. Saving a list starts by calling that same delete. Only the single-item SaveUserCookie knows about keys at all, and it uses the key purely to clear the way for its own insert.

The list save is where this hurts most. Its comment states that deleting first makes the list a full replacement, and that is right for a fresh sign-in. It is wrong for a later response that renews one cookie out of several: passing that short list throws away every cookie the response did not mention. The caller can loop over the single-item overload instead, but then a failure halfway leaves some cookies renewed and others stale.

Take a table holding three cookies with the keys sid, lang and theme, and a list containing only a new sid. Today SaveUserCookie clears all three rows and inserts one, so it returns 1 and lang and theme are gone. With the new option set, the old sid row is deleted, the new one goes in, and lang and theme are untouched. The result is still 1, because the return value counts inserted items and not what the table ends up holding.

I make this an optional second parameter, keepOthers, defaulting to false. A call that passes only a list compiles as before and runs the same clearing path. I consider changing the list save to merge always, but that would quietly alter sign-in: cookies from an earlier user could survive under keys the new list does not contain. Replacement has to stay the default, and merging has to be something the caller asks for.

The merging work goes into a private MergeUserCookie, which calls the single-item overload for each cookie inside RunInTransaction. Reusing that overload means there is one rule for what counts as the same cookie, and the merge cannot drift away from it. The transaction comes from sqlite-net, which the class already depends on, and it rolls back and rethrows if an insert fails, so the stored cookies are either all renewed or exactly as they were.

I do not wrap the replacing path in a transaction as well. It would arguably be safer, but it changes what is left behind after a failed save, and existing calls are supposed to behave as they do now. That is a separate decision and does not belong with an option that callers have to switch on.

For reading, a GetUserCookie overload takes a key and returns the matching cookie. When nothing matches it returns a blank UserCookie, not null, in line with the way the class handles missing rows. Filtering a full list in the caller would work too, but every caller would have to repeat the comparison and the missing case, and the query can simply ask the table for the row it wants.

A blank fallback has a cost: a caller cannot tell directly whether the cookie was there. That is why HasUserCookie exists beside it. It asks the table for a count of rows with that key and answers true or false. With sid stored, HasUserCookie("sid") is true and HasUserCookie("lang") is false, while GetUserCookie("lang") still hands back an object that is safe to touch.

Deleting gets two overloads. One takes a key, runs the same parameterised DELETE that the single save contains now, and returns the number of rows removed. The other takes a list of keys and adds up those counts inside one transaction. With sid, lang and theme stored, deleting the keys lang and missing returns 1 and leaves sid and theme. Today the only delete on offer would return 3 and leave nothing.

Once the keyed delete exists, the single-item save should call it and stop carrying its own copy of the SQL. The null-or-empty check moves along with the statement: DeleteUserCookie returns 0 for such a key and the insert follows as before. So saving an item with an empty key still deletes nothing and inserts one row, and saving an item keyed sid still replaces the stored sid. The comment there needs a small rewording, since the skip now happens inside the delete.

Null and empty keys deserve one consistent answer. A cookie without a key can be stored, because the single save lets it through, but it has no identity to look up by. Lookup therefore returns the blank object, the check returns false and the delete returns 0. The same rule shows up in a merge: a keyless cookie in the list is appended each time, and a repeated merge accumulates such rows. That matches what looping over the single-item overload does now, so I leave it alone.

Repeated keys are the other case to settle. If a merged list holds sid twice, the second one deletes the first and wins, yet the count is 2, as both were inserted. The replacing save has no per-key delete before it, so it could probably store two rows under one key, depending on how the model declares its columns. Then the lookup gives whichever row the query returns first, while the keyed delete removes them all. Whether keys differing only in case match also depends on that declaration, which I should check.

Existing callers should be safe. The app keeps one shared UserDb in a static AccountDb property and reads RememberMe from GetLoginUser, and nothing here touches users. No table or column changes either, so an existing database file opens as it does now. The summary comment at the top says that the list overload clears the table first, which is no longer true in every case, so it has to mention the option and the access by key.

Tests should pin the default first: three stored cookies, a list of one, and one row left. Then the same input with keepOthers set, expecting three rows and a result of 1. Beyond that I want a merge with a duplicate key, a lookup and check for a present, an absent and an empty key, and a delete of several keys where one does not exist. A merge whose second item fails, for instance a null entry, should throw and leave the table as it was before the call.

@@ -3,8 +3,10 @@
  * It uses a synchronous sqlite-net connection held for the life of the UserDb instance. The
  * constructor creates both tables, so any instance is ready for queries. User reads fall back to
  * an empty list, a new blank User or an empty string when nothing is stored, and the session-id
- * helpers work on the first User row. Cookie saves replace rather than append: the list overload
- * clears the table first, and the single overload first deletes any row with the same key.
+ * helpers work on the first User row. Cookies can be read and deleted all together or by key.
+ * Cookie saves replace rather than append: the list overload clears the table first, unless the
+ * caller asks to keep the other cookies, and the single overload first deletes any row with the
+ * same key. A null or empty key never matches a stored cookie.
  */
 using CLUBAPP.DbModels;
 using System;
@@ -116,6 +118,36 @@
             return SaveUser(results);
         }
 
+        // Returns the stored cookie with this key, or a blank UserCookie when there is none.
+        // HasUserCookie tells the two cases apart.
+        public CLUBAPP.DbModels.UserCookie GetUserCookie(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return new CLUBAPP.DbModels.UserCookie();
+            }
+
+            var results = database.Table<CLUBAPP.DbModels.UserCookie>().Where(c => c.key == key).FirstOrDefault();
+            if (results == null)
+            {
+                return new CLUBAPP.DbModels.UserCookie();
+            }
+            else
+            {
+                return results;
+            }
+        }
+
+        public bool HasUserCookie(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return database.Table<CLUBAPP.DbModels.UserCookie>().Where(c => c.key == key).Count() > 0;
+        }
+
         public List<CLUBAPP.DbModels.UserCookie> GetUserCookie()
         {
             var results = database.Table<CLUBAPP.DbModels.UserCookie>().ToList();
@@ -131,8 +163,14 @@
         }
 
         //save to sqlite
-        public int SaveUserCookie(List<CLUBAPP.DbModels.UserCookie> item)
-        {
+        public int SaveUserCookie(List<CLUBAPP.DbModels.UserCookie> item, bool keepOthers = false)
+        {
+            // With keepOthers, only stored cookies whose key appears in the list are replaced.
+            if (keepOthers)
+            {
+                return MergeUserCookie(item);
+            }
+
             int i = 0;
             // Deleting first makes the list a full replacement of the stored cookies. The return
             // value counts inserted items, so 3 cookies give 3.
@@ -148,11 +186,8 @@
         public int SaveUserCookie(CLUBAPP.DbModels.UserCookie item)
         {
             // Removing the row with the same key replaces an existing cookie. A null or empty key
-            // skips the delete and just inserts.
-            if (!string.IsNullOrEmpty(item.key))
-            {
-                database.Execute("DELETE FROM UserCookie where key=?", item.key);
-            }
+            // deletes nothing, so the item is just inserted.
+            DeleteUserCookie(item.key);
 
             return database.Insert(item);
         }
@@ -160,6 +195,48 @@
         public int DeleteUserCookie()
         {
             return database.Execute("DELETE FROM UserCookie");
+        }
+
+        // Deletes the cookie with this key and returns the number of rows deleted. A null or empty
+        // key deletes nothing.
+        public int DeleteUserCookie(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+
+            return database.Execute("DELETE FROM UserCookie where key=?", key);
+        }
+
+        // Deletes the cookies with these keys, all or none, and returns the number of rows deleted.
+        public int DeleteUserCookie(List<string> keys)
+        {
+            int i = 0;
+            database.RunInTransaction(() =>
+            {
+                foreach (string key in keys)
+                {
+                    i = i + DeleteUserCookie(key);
+                }
+            });
+            return i;
+        }
+
+        private int MergeUserCookie(List<CLUBAPP.DbModels.UserCookie> item)
+        {
+            int i = 0;
+            // One transaction, so a failure part way leaves the stored cookies as they were. The
+            // return value counts inserted items, as in the replacing save.
+            database.RunInTransaction(() =>
+            {
+                foreach (CLUBAPP.DbModels.UserCookie u in item)
+                {
+                    SaveUserCookie(u);
+                    i = i + 1;
+                }
+            });
+            return i;
         }
     }
 }
